When the fitting configuration provider is built for side, wireless and SCIF adjustments only, using its lock code, fitting time, firmware update or acoustic options members fails with a bare NullReferenceException. Nothing says which member was used or that the construction setting is the cause. The failure should state both, so that a misconfigured caller can be diagnosed from the exception text alone. Normally built providers must behave as before.

The class summary already admits the weakness: with onlyUseSideWirelessAndScifAdjustments set, none of the value providers are created, and four members dereference null fields. HearingAidLockCode, FittingTime and AcousticOptionsPromptOccurred do so in both getter and setter, and IsFirmwareUpdateInProgress does so in its only accessor. The runtime then raises a NullReferenceException whose text mentions neither the member nor the setting. Someone reading a log has to find the accessor from the stack trace, which may be inlined in a release build, and then work back to how the object was constructed.

I want the failure to stay a failure but explain itself. Returning default values would be worse: a lock code of 0 or a firmware flag of false looks like a real reading from the device, and a setter that silently did nothing would hide a lost write. Writing a trace line and letting the null dereference follow would split the explanation from the exception, and I do not know that anyone collects such traces. So each accessor passes its field through one small private helper, which returns the provider when it exists and otherwise throws an InvalidOperationException. That type fits, because the arguments are fine and the object's state is what rules out the call.

Take a provider built with the setting on. Reading FittingTime today gives a NullReferenceException with the generic runtime text. With the helper it gives an InvalidOperationException whose message starts with the runtime class name followed by ".FittingTime has no value provider." and goes on to say that value providers are not created when onlyUseSideWirelessAndScifAdjustments is set. With the setting off, assigning 1234 to HearingAidLockCode still sets ParameterValue to 1234 on the same provider object, and reading it still returns that provider's ParameterValue.

The helper tests the field itself and not a remembered copy of the setting. That also covers a factory that hands back null, and the wording holds there too: it states that the member has no value provider and when providers are skipped, without claiming that the setting was on. The message carries the class, member and setting names only, never the value being written, so a lock code does not end up in a log. The exception type does change for these calls, so any caller that catches NullReferenceException around them would have to be adjusted; that is unlikely, but it still has to be checked. The factory that constructs this class passes through the constructor, whose signature does not change.

The class summary and the comment in the lock code getter both describe the null dereference, so they have to be reworded to match. A test should build the provider with the setting on and check that all seven accessors throw InvalidOperationException with the right member name and the setting name in the message. A second test with the setting off should confirm that reads and writes still reach the ParameterValue of the provider the factory supplied.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Supplies Piccolo fitting configuration parameters. When constructed with
     /// onlyUseSideWirelessAndScifAdjustments set, none of the value providers are created, so the
-    /// lock code, fitting time, firmware update and acoustic options members dereference null
-    /// fields and fail.
+    /// lock code, fitting time, firmware update and acoustic options members throw an
+    /// <see cref="InvalidOperationException"/> that names the member and the setting.
     /// </summary>
     public class PiccoloFittingConfigurationParameterProvider : IFittingConfigurationParameterProvider
     {
@@ -157,12 +157,12 @@
         /// </summary>
         public int HearingAidLockCode
         {
-            // Reads through the value provider that the constructor created. It is null when only
-            // side, wireless and SCIF adjustments are used.
-            get { return _hearingAidLockCode.ParameterValue; }
+            // Reads through the value provider that the constructor created. There is none when only
+            // side, wireless and SCIF adjustments are used, and the access then throws.
+            get { return GetCreatedProvider(_hearingAidLockCode, nameof(HearingAidLockCode)).ParameterValue; }
             set
             {
-                _hearingAidLockCode.ParameterValue = value;
+                GetCreatedProvider(_hearingAidLockCode, nameof(HearingAidLockCode)).ParameterValue = value;
             }
         }
 
@@ -171,10 +171,10 @@
         /// </summary>
         public DateTimeOffset FittingTime
         {
-            get { return _fittingTime.ParameterValue; }
+            get { return GetCreatedProvider(_fittingTime, nameof(FittingTime)).ParameterValue; }
             set
             {
-                _fittingTime.ParameterValue = value;
+                GetCreatedProvider(_fittingTime, nameof(FittingTime)).ParameterValue = value;
             }
         }
 
@@ -186,17 +186,18 @@
         /// <summary>
         /// Indicates that a firmware update is currently in progress.
         /// </summary>
-        public bool IsFirmwareUpdateInProgress => _isFirmwareUpdateInProgress.ParameterValue;
+        public bool IsFirmwareUpdateInProgress =>
+            GetCreatedProvider(_isFirmwareUpdateInProgress, nameof(IsFirmwareUpdateInProgress)).ParameterValue;
 
         /// <summary>
         /// Indicates that the Acoustic Options have been shown.
         /// </summary>
         public bool AcousticOptionsPromptOccurred
         {
-            get { return _acousticOptionsPromptOccurred.ParameterValue; }
+            get { return GetCreatedProvider(_acousticOptionsPromptOccurred, nameof(AcousticOptionsPromptOccurred)).ParameterValue; }
             set
             {
-                _acousticOptionsPromptOccurred.ParameterValue = value;
+                GetCreatedProvider(_acousticOptionsPromptOccurred, nameof(AcousticOptionsPromptOccurred)).ParameterValue = value;
             }
         }
 
@@ -226,5 +227,20 @@
         public ParameterIdentifier FittingProgressParameter => ManufacturerDataArea.Mda.FittingProgress;
 
         #endregion
+
+        /// <summary>
+        /// Returns the given value provider, or reports which member was used without one and why.
+        /// </summary>
+        private IParameterValueProvider<T> GetCreatedProvider<T>(IParameterValueProvider<T> valueProvider, string memberName)
+        {
+            if (valueProvider == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{memberName} has no value provider. " +
+                    "Value providers are not created when onlyUseSideWirelessAndScifAdjustments is set.");
+            }
+
+            return valueProvider;
+        }
     }
 }
